A layer snapshot knows only the layer's name, on/off state and color. A drawing layer can also be frozen, locked or excluded from plotting, and none of that can be read or changed through it. A frozen layer that is switched on therefore looks like an ordinary visible one. We want those three states to be readable and editable on the snapshot, written back on update and carried along by import. Callers should also learn whether an update really froze or thawed the layer. Code that never touches these states must not alter them, and snapshots serialized earlier must still load.

The snapshot copies ltr.Name and ltr.IsOff out of the layer table record, along with the color, and the header comment describes exactly that set: name, on/off state and color. The record itself has three more switches that matter to anyone working with layers: IsFrozen, IsLocked and IsPlottable. None of them reaches the snapshot, so code holding one has to go back to the database for them, which defeats the point of having a copy.

The gap is worst for the frozen state, because it overlaps with visibility. A frozen layer does not display even when it is switched on. With only IsOff to look at, such a layer is indistinguishable from a visible one, and setting IsOff to false does nothing to bring it back. Locked and plottable do not mislead in the same way, but they belong to the same family and it makes little sense to add one and leave the others out.

Take a layer called Walls that is on, frozen, unlocked and excluded from plotting. Today the snapshot holds the name Walls and _isOff false, and nothing in it hints at the rest. With the new fields the same record gives IsFrozen true, IsLocked false and IsPlottable false. If a caller then sets IsFrozen to false and runs Update, the record is thawed, IsFrozenChanged becomes true, and IsOffChanged stays false because the on/off state matches.

The obvious way to write the states back is to copy what IsOff does: write whatever the snapshot holds. I do not want that here. Update currently leaves these three states alone, and existing callers probably rely on that without thinking about it. If Update began pushing the snapshot's values every time, a snapshot taken earlier would quietly undo a change made to the record in the meantime.

A second example shows the difference. A snapshot is read while the layer is thawed, so it holds false for frozen. Something else then freezes the layer, and the holder of the snapshot changes only the color and calls Update. Today the layer stays frozen. An unconditional write would see true in the record and false in the snapshot, and would thaw it. With my version nobody has assigned IsFrozen on the snapshot, so the record keeps true and IsFrozenChanged is false.

So each of the three setters records that it was used, in a small private flags enum, and Update considers a state only if its mark is set. Even then it writes only when the record differs from the wanted value. An explicit assignment of the value the snapshot already had still counts: if the snapshot says thawed, the record has since been frozen, and the caller assigns false, the caller is asking for a thawed layer and gets one.

I considered nullable fields in place of the marks, with null meaning not assigned. That would mix up two things the snapshot must keep apart, namely what was read and whether it was edited, and the getters would need somewhere else to find the value that was read. Three separate booleans would work too, but one flags field is easier to carry through Import and adds less to the class.

The marks are not cleared after Update. The transaction comes from the caller, who may abort it, and a repeated Update should then still apply the requested state. Clearing them would make the second call silently skip it. The cost is that an assigned state stays asserted for the life of the snapshot, which is a reasonable meaning for something the caller explicitly set.

The class is marked Serializable, so new fields need some care. Binary deserialization rejects data that lacks a field unless that field is declared optional, so I put OptionalField on every new one. A missing field then comes back as false or None. That is harmless for Update, since no mark is set and nothing is written. The values themselves are not trustworthy after loading old data: a frozen layer would read as thawed until a new snapshot is taken from the record.

The plottable state is the one where a default of false would be wrong, since an ordinary layer is plotted. I store it inverted, as _isNoPlot, and let IsPlottable negate it. A blank template and a snapshot loaded from old data then both report a plottable layer, with no deserialization callback and no extra assignments in the constructors. The other new fields also want their zero value as the starting point, so the constructors need nothing beyond the three reads from the record.

Import has to take the marks as well as the values. It is how a template takes the place of a database layer, and the selecter code does create blank instances with the parameterless constructor. If only the values were copied, an edit made on the source before the import would show up in the getters of the target but never reach the record. The frozen-changed flag follows as well, just as _isOffChanged already does.

IsFrozenChanged exists because freezing and thawing alter what is displayed, much like switching a layer off. Folding it into IsOffChanged would be simpler, but that property would then report true for calls where the on/off state was not touched, and its current readers would see a different answer. A separate property leaves them alone. Both flags are reset at the start of Update, so each describes only the latest call. I add no such flag for locking or plotting, as neither normally calls for a redraw.

One case needs attention from callers: the library probably refuses to freeze the layer that is current in the drawing and raises an exception from the IsFrozen assignment. I let it propagate. Skipping the write would leave a caller believing the layer is frozen, and since the work happens inside the caller's transaction, the caller can abort it. The exact error still has to be checked against the library version in use. It can only arise for code that assigns IsFrozen, so current callers are unaffected.

Tests should pin down the round trip for each of the three states, and that an untouched state survives an Update that changes only the color, including when the record changed after the snapshot was read. They should check that IsFrozenChanged is true after a real toggle and false on a second Update with the same value, and that a template which imports an edited snapshot writes the edit. A blank instance should report IsPlottable true. If an older serialized snapshot is at hand, loading it is worth a test too.

@@ -1,10 +1,12 @@
 /*
- * Holds an in-memory copy of one drawing layer's name, on/off state and color. When constructed
- * with a non-null id, these are read from a Teigha layer table record. They are edited through the
- * properties and written back by Update inside a caller-supplied transaction. Setting Color
- * recomputes ColorIndex, but setting ColorIndex leaves Color unchanged, and Update prefers a
- * non-negative index over the RGB color. Update records whether it actually toggled the record's
- * visibility, which callers read afterwards from IsOffChanged. Import copies another layer's
+ * Holds an in-memory copy of one drawing layer's name, color and on/off, frozen, locked and
+ * plottable states. When constructed with a non-null id, these are read from a Teigha layer table
+ * record. They are edited through the properties and written back by Update inside a
+ * caller-supplied transaction; the frozen, locked and plottable states are written only if they
+ * were assigned. Setting Color recomputes ColorIndex, but setting ColorIndex leaves Color
+ * unchanged, and Update prefers a non-negative index over the RGB color. Update records whether it
+ * actually toggled the record's on/off and frozen states, which callers read afterwards from
+ * IsOffChanged and IsFrozenChanged. Import copies another layer's
  * snapshot, including its object id, so a blank template instance can take the place of a database
  * layer.
  */
@@ -21,6 +23,39 @@
     [Serializable]
     public class CadPageLayer : CadPageObjectBase
     {
+        /// <summary>プロパティで設定された状態の種別。</summary>
+        [Flags]
+        private enum AssignedStates
+        {
+            None = 0,
+            Frozen = 1,
+            Locked = 2,
+            NoPlot = 4
+        }
+
+        // The next five fields are optional so that data serialized without them still loads. Their
+        // zero values describe a thawed, unlocked, plottable layer with nothing assigned.
+
+        /// <summary>フリーズフラグ。</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isFrozen;
+
+        /// <summary>ロックフラグ。</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isLocked;
+
+        /// <summary>印刷対象外フラグ。</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isNoPlot;
+
+        /// <summary>プロパティで設定された状態。</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private AssignedStates _assignedStates;
+
+        /// <summary>フリーズ状態を変更したかどうか。</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isFrozenChanged;
+
         /// <summary>内部名称を取得する。</summary>
         private string _name;
 
@@ -76,6 +111,9 @@
                     {
                         _name = ltr.Name;
                         _isOff = ltr.IsOff;
+                        _isFrozen = ltr.IsFrozen;
+                        _isLocked = ltr.IsLocked;
+                        _isNoPlot = !ltr.IsPlottable;
                         // The index is derived from the record's RGB value rather than taken from
                         // the record's color method, so both fields describe the same color.
                         _colorIndex = CadColor.GetColorIndex(ltr.Color.ColorValue);
@@ -113,6 +151,13 @@
                 _colorIndex = source._colorIndex;
                 _color = source._color;
                 _isOffChanged = source._isOffChanged;
+                // The assigned marks travel with the values, so edits made on the source before
+                // the import are still written by this instance's Update.
+                _isFrozen = source._isFrozen;
+                _isLocked = source._isLocked;
+                _isNoPlot = source._isNoPlot;
+                _assignedStates = source._assignedStates;
+                _isFrozenChanged = source._isFrozenChanged;
             }
         }
 
@@ -128,6 +173,36 @@
         {
             get { return _isOff; }
             set { _isOff = value; }
+        }
+
+        /// <summary>フリーズフラグを取得および設定する。</summary>
+        /// <remarks>設定した場合のみ、更新時に書き込まれる。</remarks>
+        public bool IsFrozen
+        {
+            get { return _isFrozen; }
+            set { _isFrozen = value; _assignedStates |= AssignedStates.Frozen; }
+        }
+
+        /// <summary>ロックフラグを取得および設定する。</summary>
+        /// <remarks>設定した場合のみ、更新時に書き込まれる。</remarks>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set { _isLocked = value; _assignedStates |= AssignedStates.Locked; }
+        }
+
+        /// <summary>印刷対象フラグを取得および設定する。</summary>
+        /// <remarks>設定した場合のみ、更新時に書き込まれる。</remarks>
+        public bool IsPlottable
+        {
+            get { return !_isNoPlot; }
+            set { _isNoPlot = !value; _assignedStates |= AssignedStates.NoPlot; }
+        }
+
+        /// <summary>フリーズ状態を変更したかどうかを返す。</summary>
+        public bool IsFrozenChanged
+        {
+            get { return _isFrozenChanged; }
         }
 
         /// <summary>色インデックスを取得する。</summary>
@@ -158,8 +233,9 @@
         {
             base.Update(ta);
 
-            // Reset before writing so the flag reflects only this call; it stays false when the id
+            // Reset before writing so the flags reflect only this call; they stay false when the id
             // is null or the object is not a layer record.
+            _isFrozenChanged = false;
             _isOffChanged = false;
             if (!_objectId.IsNull)
             {
@@ -178,6 +254,21 @@
                         {
                             ltr.IsOff = IsOff;
                             _isOffChanged = true;
+                        }
+                        // A state that was never assigned is left as the record has it, so a change
+                        // made to the record after this snapshot was read is not undone.
+                        if ((_assignedStates & AssignedStates.Frozen) != 0 && ltr.IsFrozen != IsFrozen)
+                        {
+                            ltr.IsFrozen = IsFrozen;
+                            _isFrozenChanged = true;
+                        }
+                        if ((_assignedStates & AssignedStates.Locked) != 0 && ltr.IsLocked != IsLocked)
+                        {
+                            ltr.IsLocked = IsLocked;
+                        }
+                        if ((_assignedStates & AssignedStates.NoPlot) != 0 && ltr.IsPlottable != IsPlottable)
+                        {
+                            ltr.IsPlottable = IsPlottable;
                         }
                         // A non-negative index wins and is written as a palette (ACI) color;
                         // otherwise the RGB Color decides what is written.
